The commands that list application processing actions, and the ones that fetch the first, last, previous or next row, always cover every application type. Someone maintaining the stages of one type has to find them among all the others, and stepping to the next row can land on a stage of an unrelated type. Please let callers optionally restrict the listing and all four row lookups to a single application type, by its key. Without that choice, or with a key below 1, the command text must stay exactly as it is today, so existing calls are unaffected.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each assemble an EXEC command for the same dataset name. Right after that name comes a positional argument that the comment in ALL calls the filter, and in all five it is the fixed text '1=1'. The session user, the session id and the search text follow. A caller can influence the search text, the paging numbers or the anchor id, but has no way to influence the filter.

That matters because a processing action is a stage belonging to an application type. With a filter that is always true, the only way to narrow the result is the search text, which is not a statement about the type key. The row lookups suffer more than the list: if I am on a stage of type 2 and ask for the next row, nothing in the command tells the procedure to stay within type 2, so it can answer with a stage of type 3.

The filter slot is the natural place for the restriction. It is already there, it already reaches the procedure, and the commands simply never put anything useful in it. Adding a new named parameter would need a matching change in the procedure, which is wider than this class. Folding the type into the search text would mix two meanings in one value, and I don't know from these lines how that text is parsed.

I prefer an integer key to a free-form filter string. The request is about one application type, and an integer keeps the signature honest about that. A general string would make every caller responsible for spelling a condition correctly inside a quoted argument. So each builder gains a trailing optional applicationTypeFK with a default of 0, and one private helper, ApplicationTypeCriteria, turns it into the condition. The condition is worded in one spot, which is worth having when five commands must agree on it.

Two calls show the difference. Today ALL("", 2, 25) produces the dataset name followed by ,'1=1' and then the session, search and paging parts. Under the new lines the same call gives applicationTypeFK the value 0, the helper returns 1=1, and the surrounding quotes make it ,'1=1' again, character for character. ALL("", 1, 25, 2) doesn't compile today, since there are only three parameters; afterwards it puts ,'ApplicationTypeFK = 2' in that position. Likewise RowNext(7, "", 2) carries that same condition, while RowNext(7) keeps ,'1=1'.

Values below 1 mean no restriction. A stored key is probably never 0 or negative, so treating those as a real type would only yield an empty list, and a screen whose type picker has nothing selected can pass 0 straight through. The cost is that a wrong negative key shows everything rather than nothing. I accept that, and the helper's comment states it so nobody has to guess. The number is formatted with the invariant culture, just as the builders already treat their paging numbers.

Existing callers matter here. The program calls ALL with three positional arguments, and in one case appends further criteria after the returned command. Because the new parameter comes last and is optional, those calls bind as they do now, and because the filter sits in the middle of the text, whatever is appended still follows the same ending. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, and any code that finds these methods by reflection would still have to be checked.

All five builders have to move together. If only ALL accepted the type, a list restricted to type 2 would open a record whose next and previous lookups wander off into other types, which is arguably worse than having no restriction at all. The comment in RowFirst already warns that the common prefix must be repeated in every builder, so I keep the filter piece identical in each. The comment in ALL that says it passes '1=1' would become false, so it has to describe the new choice.

One assumption lives in the database. I expect the procedure to apply the filter as a condition on the rows of this table, where ApplicationTypeFK is a column. If it joins another table that has a column of that name, the unqualified name would be ambiguous, and that still has to be checked against the procedure. The same goes for an anchor id belonging to a different type than the one passed: which row comes back is the procedure's decision, not this class's.

A test should pin the text first. For each builder, the call without the new argument, and the same call with 0 and with -1, must all contain ,'1=1' and be equal to each other. With 2, each must contain ,'ApplicationTypeFK = 2' and no '1=1', with the rest of the command unchanged. Against a database holding stages of two types, a further check should walk next and previous within one type and confirm that no stage of the other turns up.

@@ -299,15 +299,32 @@
 
         #region Code Gen Data Aceess Strings... 
 
+        /// <summary>
+        /// Filter text shared by the five builders below, without the surrounding quotes. A key
+        /// below 1 means "any application type" and gives the always-true "1=1". Any other key
+        /// limits the rows to that type, so 2 gives "ApplicationTypeFK = 2".
+        /// </summary>
+        private static string ApplicationTypeCriteria(int applicationTypeFK)
+        {
+            return applicationTypeFK < 1
+                ? "1=1"
+                : "ApplicationTypeFK = " + applicationTypeFK.ToString(CultureInfo.InvariantCulture);
+        }
+
         // [ALL], [RowFirst], [RowLast], [RowPrevious], [RowNext]
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            // Passes '1=1' as the filter, plus the session user id and the session id (wrapped by
+        /// <summary>
+        /// Lists the stages page by page. With applicationTypeFK set, only the stages of that
+        /// application type are asked for.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int applicationTypeFK = 0)
+        {
+            // Passes the filter from ApplicationTypeCriteria, which is '1=1' unless a type is
+            // given, plus the session user id and the session id (wrapped by
             // SingleQuotesExceptNull) and the search text run through Utils.valNull. The paging
             // numbers use the invariant culture so the digits are never localized. For example,
             // pageNo 2 and pageSize 25 end the command with ",@PageNo = 2,@PageSize = 25".
             return "EXEC " + SysDataSP + " '[ApplicationProcessingAction_GET_DATASET]'" +
-                                                        ",'1=1'" +
+                                                        ",'" + ApplicationTypeCriteria(applicationTypeFK) + "'" +
                                                         ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                                                         ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                                                         ",@SearchOptions = " + Utils.valNull(search) +
@@ -315,47 +332,60 @@
                                                         ",@PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id, string search = "")
+        /// <summary>
+        /// Asks for the first row. With applicationTypeFK set, only the stages of that application
+        /// type are considered. Pass the same key as to ALL to stay within the listed rows.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int applicationTypeFK = 0)
         {
             // Shares the exact prefix of ALL and differs only in the final named parameter, which
             // carries id as the anchor. Which row comes back is decided by the procedure. A change
             // to the common prefix has to be repeated in all five builders.
             return "EXEC " + SysDataSP + " '[ApplicationProcessingAction_GET_DATASET]'" +
-                                                        ",'1=1'" +
+                                                        ",'" + ApplicationTypeCriteria(applicationTypeFK) + "'" +
                                                         ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                                                         ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                                                         ",@SearchOptions = " + Utils.valNull(search) +
                                                         ",@RowFirstID   = " + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Asks for the last row, within one application type when applicationTypeFK is set.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int applicationTypeFK = 0)
         {
             // Like RowFirst, but passes id as @RowLastID.
             return "EXEC " + SysDataSP + " '[ApplicationProcessingAction_GET_DATASET]'" +
-                                                        ",'1=1'" +
+                                                        ",'" + ApplicationTypeCriteria(applicationTypeFK) + "'" +
                                                         ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                                                         ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                                                         ",@SearchOptions = " + Utils.valNull(search) +
                                                         ",@RowLastID    = " + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Asks for the row before id, within one application type when applicationTypeFK is set.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int applicationTypeFK = 0)
         {
             // Like RowFirst, but passes id as @RowPreviousID. The parameter name is padded
             // differently from the other builders, but this is only spacing inside the SQL text.
             return "EXEC " + SysDataSP + " '[ApplicationProcessingAction_GET_DATASET]'" +
-                                                        ",'1=1'" +
+                                                        ",'" + ApplicationTypeCriteria(applicationTypeFK) + "'" +
                                                         ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                                                         ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                                                         ",@SearchOptions = " + Utils.valNull(search) +
                                                         ",@RowPreviousID= " + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Asks for the row after id, within one application type when applicationTypeFK is set.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int applicationTypeFK = 0)
         {
             // Like RowFirst, but passes id as @RowNextID.
             return "EXEC " + SysDataSP + " '[ApplicationProcessingAction_GET_DATASET]'" +
-                                                        ",'1=1'" +
+                                                        ",'" + ApplicationTypeCriteria(applicationTypeFK) + "'" +
                                                         ",@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
                                                         ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                                                         ",@SearchOptions = " + Utils.valNull(search) +
